Processing an input item fails when the sitemap has no base path. With a null path, a run that went fine ends in an exception that leaves Provide, even if copying the cache into the project is switched off. With an empty path, the cache lands in whatever the working directory is. Such sitemaps should process normally, with the output item using the processor's own cache directory.

Once a run has finished and left a cache, Provide builds the target folder by combining the sitemap's BasePath with "Cache". It does this before it looks at copyCacheIntoProject, so the base path matters even when nothing is to be copied. Path.Combine throws ArgumentNullException for a null first argument, and that turns a good run into an error. A sitemap without a base path is probably one that has not been saved yet, which is an ordinary state in a design tool and no reason to lose the result.

The error branch makes it worse. It logs the exception, sees that it is not a PipelineCanceledException, and combines the same BasePath with "Cache" again. That second call throws from inside the catch block, so nothing holds it back and it leaves Provide, although the comment there promises that errors are not rethrown. The original failure is also never attached to the output item, which is the whole purpose of that branch. ProcessInputItemsAction calls Provide for an input item, so the exception probably disturbs the handling of further items too.

Take a BasePath of null with copying switched off. Today the first Path.Combine throws, the catch block throws again, and the caller gets an ArgumentNullException. With the new condition no path is combined at all, and the output item gets processor.Cache.CacheDirectory. Take an empty BasePath with copying on: today the target is the relative folder "Cache", resolved against the current directory, which has nothing to do with the project. In the new form the copy is skipped there as well. A BasePath of "C:\Projects\Demo" still gives "C:\Projects\Demo\Cache" in both branches.

I fall back to the processor's own directory because the success branch already does exactly that when CopyCacheIntoProject is off, so the output item meets no new kind of value. Refusing such a sitemap up front would block work that needs no project folder. Wrapping the catch block in another try would stop the escape but still throw away a successful result. The two conditions stay separate, since the error branch deliberately ignores CopyCacheIntoProject and should go on doing so; only the base path decides there. Both comments describe when the copy happens, so they have to mention the base path as well.

Two limits remain. A copy that fails for a sitemap with a real base path, for instance on a full disk, can still throw out of the error branch; that is a different problem. The processor's directory may also be reused by a later run, which already applies when copying is off. Tests should pin down null and empty base paths with copying on and off, a failing run with a null base path where the output item carries the original exception, and a normal base path where the copy still goes to its "Cache" folder.

@@ -263,19 +263,20 @@
                     item.OutputItem.ProcessingTime = processor.TimePerJob.Ticks;
 
                 // With a cache, its folder is copied into "<base path>\Cache" when
-                // CopyCacheIntoProject is set, and the output item points to the copy; otherwise
-                // it points to the processor's own cache directory. Without a cache, the output
-                // item is reset.
+                // CopyCacheIntoProject is set and the sitemap has a base path, and the output
+                // item points to the copy; otherwise it points to the processor's own cache
+                // directory. Without a cache, the output item is reset.
                 if (processor != null && processor.Cache != null)
                 {
-                    // Copy entire directory into project file
-                    string newHref = Path.Combine(this.sitemap.BasePath,
-                        "Cache");
-
                     string cacheDirectory = processor.Cache.CacheDirectory;
 
-                    if (copyCacheIntoProject)
+                    if (copyCacheIntoProject && 
+                        !string.IsNullOrEmpty(this.sitemap.BasePath))
                     {
+                        // Copy entire directory into project file
+                        string newHref = Path.Combine(this.sitemap.BasePath,
+                            "Cache");
+
                         CacheFolder cacheFolder = CacheFolder.Copy(
                             processor.Cache.CacheDirectory,
                             newHref);
@@ -295,7 +296,8 @@
                 // Errors are logged and not rethrown. A cancelled run leaves the output item
                 // unchanged. For any other error the cache is copied regardless of
                 // CopyCacheIntoProject, so the output item can carry the exception next to the
-                // cache.
+                // cache. Without a base path there is nowhere to copy to, and the output item
+                // points to the processor's own cache directory.
                 trace.WriteError(ex);
 
                 if (!(ex is PipelineCanceledException))
@@ -304,15 +306,21 @@
                     // auf Fehlerursachen angezeigt werden
                     if (processor != null && processor.Cache != null)
                     {
-                        // Copy entire directory into project file
-                        string newHref = Path.Combine(this.sitemap.BasePath,
-                            "Cache");
-
-                        CacheFolder cacheFolder = CacheFolder.Copy(
+                        string cacheDirectory = processor.Cache.CacheDirectory;
+
+                        if (!string.IsNullOrEmpty(this.sitemap.BasePath))
+                        {
+                            // Copy entire directory into project file
+                            string newHref = Path.Combine(this.sitemap.BasePath,
+                                "Cache");
+
+                            CacheFolder cacheFolder = CacheFolder.Copy(
                                 processor.Cache.CacheDirectory,
                                 newHref);
-
-                        item.OutputItem.InitOutputItem(cacheFolder.Href, 
+                            cacheDirectory = cacheFolder.Href;
+                        }
+
+                        item.OutputItem.InitOutputItem(cacheDirectory, 
                             ex);
                     }
                     else
